In the recording test, each row-count check states its expected number twice: once as the value to compare and once as the number of rows to wait for. If the two drift apart, the test fails early or burns the whole polling time. The code that connects to a database file is also written out twice, and the Work table check mixes a count, a query and indexed comparisons into the scenario. State each expectation once and make the scenario read as its steps. Every present check must stay exactly as strict.

The scenario polls the data files and the Work table because rows appear only after a delay. The polling helper, WaitCount, takes an ACount, stops once the query gives at least that many rows or ten seconds have gone by, and returns the last count. It asserts nothing, so each of the three callers wraps it in Assert.Equal and writes the expected number again. The calls have the shape Assert.Equal(2, WaitCount(file1, ..., 2)), with one 2 for the comparison and another for the wait.

Those two numbers always mean the same thing, yet nothing ties them together. Suppose someone adds a third WriteData and updates only the outer number, giving an expected 3 with a wait for 2. The poll may then return as soon as it sees two rows, and the assertion fails although the third row is on its way. Suppose instead the outer number is 1 and the inner one is 2 while one row exists: the call polls for the full ten seconds and then passes. One mistake looks like a flaky recorder, the other like a slow one.

So I want the helper to own the comparison. It becomes AssertRowCount, takes the expected count first as Assert.Equal does, and ends with Assert.Equal(ACount, n) where it used to return n. The polling loop stays as it is, with the same limit and the same pause. I considered keeping the returning helper and adding an asserting wrapper on top, but every caller compares the result with the number it waited for, so the returning form would have no direct use left and would only invite the doubled number back.

The strictness has to survive this. Waiting is for at least ACount rows, while the check is for exactly ACount, and the difference matters for file1: the comment there says that only 1.5 and 2.5 belong in it, and not the 9.5 written before the first file existed. If the poll finds three rows, the present lines compare 2 with 3 and fail. The new lines leave the loop with n at 3 and compare ACount, which is 2, with it, so they fail in the same way. An assertion of the form n >= ACount would lose that, so equality it is.

A timeout behaves as before too. If file2 never receives its 3.5, the last count is 0, and today the test compares 1 with 0 after the ten seconds. Under the new lines AssertRowCount(1, file2, ...) ends with the same comparison, expected 1 and actual 0. The only difference is that the assertion is raised inside the helper, so the failing scenario line is one frame further up the stack trace. I accept that, since the trace still leads to the call.

The second repetition is the pair of lines that create a TDmDB and call ConnDB on a file. They stand both in the polling helper and in ReadSystem, so I move them into a small OpenDB and let both use it. It deliberately ignores the result of ConnDB, as both places do now. Asserting on it would be a reasonable idea, but it would alter how a missing file shows up in the polling case, and this work should leave every outcome alone.

The Work table check is the longest part of the scenario. It waits for two rows with the channel's ChlNID and ChlCaption, reads sDataFile ordered by ID through G_DBWork, and compares row 0 with file1 and row 1 with file2. The count and the two indices all follow from the same fact, namely which files were created and in what order. AssertWorkFiles takes that list and derives the rest from it.

For AssertWorkFiles(file1, file2) the length is 2, so it waits for and requires two channel rows, then compares index 0 with file1 and index 1 with file2. Those are the same three comparisons in the same order. The count still goes through a fresh connection to MgrWork.db and the names still come through G_DBWork, because I do not want to shift which connection each check exercises. The count query keeps its channel filter and the name query stays unfiltered, as now. The method cannot be static, since it needs FEnv for the path.

Both SQL texts, the parameter names and the channel values keep their spelling. The remark about one Work row per new file stays in the scenario, where it explains why two files are expected, and the helper's own comment says what is compared. The opening comment of the file names WaitCount as the thing that polls, so it has to name the new helper.

No new case is needed, because the existing scenario runs every helper. What it has to keep pinning down is two rows in the first file, one row holding 3.5 in the second, and two Work rows naming the files in creation order. When checking the result I would change an expected count by one and confirm that the test fails, which shows that the comparison really moved along with the poll.

@@ -4,7 +4,7 @@
  * program folder and a MgrWork.db with the Work table, and connects the global G_DBWork to it. The
  * test drives the recorder by hand: Start, WriteData, then DoTimer, which opens a new file when
  * there is none or when the file length has passed. Rows show up in the files only after a delay,
- * so WaitCount polls them.
+ * so AssertRowCount polls them.
  */
 namespace CPub.Tests;
 
@@ -54,13 +54,22 @@
   }
 
   /// <summary>
-  /// Polls a fresh connection every 100 ms for up to 10 s until the query gives at least ACount
-  /// rows, then returns the last count, with a null result counted as 0. A timeout therefore shows
-  /// up as a smaller count, not as an exception.
+  /// Opens a fresh connection to the database file AFile.
   /// </summary>
-  private static int WaitCount(string AFile, string ASQL, int ACount, params SQLiteParameter[] AParams) {
+  private static TDmDB OpenDB(string AFile) {
     TDmDB db = new TDmDB();
     db.ConnDB(AFile);
+    return db;
+  }
+
+  /// <summary>
+  /// Polls a fresh connection every 100 ms for up to 10 s until the query gives at least ACount
+  /// rows, then asserts that the last count is exactly ACount, with a null result counted as 0. A
+  /// timeout therefore fails with the smaller count as the actual value, and surplus rows seen by
+  /// then fail as well.
+  /// </summary>
+  private static void AssertRowCount(int ACount, string AFile, string ASQL, params SQLiteParameter[] AParams) {
+    TDmDB db = OpenDB(AFile);
     Stopwatch sw = Stopwatch.StartNew();
     int n = 0;
     while (sw.ElapsedMilliseconds < 10000) {
@@ -70,7 +79,21 @@
       }
       Thread.Sleep(100);
     }
-    return n;
+    Assert.Equal(ACount, n);
+  }
+
+  /// <summary>
+  /// Asserts that the Work table holds one row for this channel per file in AFiles, and that the
+  /// sDataFile values, ordered by ID, name those files in the order given.
+  /// </summary>
+  private void AssertWorkFiles(params string[] AFiles) {
+    AssertRowCount(AFiles.Length, FEnv.PathOf("MgrWork.db"),
+      "select * from Work where ChlNID=@ChlNID and ChlCaption=@ChlCaption",
+      new SQLiteParameter("@ChlNID", "LAN_1_0"), new SQLiteParameter("@ChlCaption", "CH1"));
+    DataTable work = G_DBWork.AfxdmDB.OpenQrySQLDataTable("select sDataFile from Work order by ID");
+    for (int i = 0; i < AFiles.Length; i++) {
+      Assert.Equal(AFiles[i], work.Rows[i][0]);
+    }
   }
 
   [Fact]
@@ -95,7 +118,7 @@
       Assert.Equal(file1, rec.AllPathFile);
       // Exactly 2 rows: 1.5 and 2.5 are there, but not the 9.5 written before the first file
       // existed.
-      Assert.Equal(2, WaitCount(file1, "select * from work_list", 2));
+      AssertRowCount(2, file1, "select * from work_list");
 
       // A length of 0 hours puts the current file past its length; the short sleep moves the clock
       // past its start, so the next DoTimer rolls over.
@@ -105,14 +128,10 @@
       string file2 = rec.AllPathFile;
       Assert.NotEqual(file1, file2);
       rec.WriteData(3.5);
-      Assert.Equal(1, WaitCount(file2, "select * from work_list where V=@V", 1, new SQLiteParameter("@V", 3.5)));
+      AssertRowCount(1, file2, "select * from work_list where V=@V", new SQLiteParameter("@V", 3.5));
       // Each new file adds one Work row for this channel, so two files give two rows, in creation
       // order by ID.
-      Assert.Equal(2, WaitCount(FEnv.PathOf("MgrWork.db"), "select * from Work where ChlNID=@ChlNID and ChlCaption=@ChlCaption", 2,
-        new SQLiteParameter("@ChlNID", "LAN_1_0"), new SQLiteParameter("@ChlCaption", "CH1")));
-      DataTable work = G_DBWork.AfxdmDB.OpenQrySQLDataTable("select sDataFile from Work order by ID");
-      Assert.Equal(file1, work.Rows[0][0]);
-      Assert.Equal(file2, work.Rows[1][0]);
+      AssertWorkFiles(file1, file2);
     } finally {
       // Stop runs in finally so the recorder halts even when an assertion fails; IsRun is false
       // afterwards.
@@ -122,8 +141,6 @@
   }
 
   private static string ReadSystem(string AFile) {
-    TDmDB db = new TDmDB();
-    db.ConnDB(AFile);
-    return db.GetXTCS("M_System");
+    return OpenDB(AFile).GetXTCS("M_System");
   }
 }
